The door and hiding-spot checks only ever use the first matching object in the generated level. The door helper takes the first closed door in a wall, and the hiding helper always takes spot 0, so a door or spot elsewhere that fails to open, hide or release the player goes unnoticed. The helpers should be able to place the player beside any matching door or spot, with today's choice kept as the default. The player tests use the hiding helper without arguments and must keep working. New cases should use this to cover every such door and hiding spot in the seed 3 level.

DoorAhead loads GAME seed 3 and waits 60 frames. It then picks a door with First over Play.All<World_Door>(), using an inline predicate: the door is closed, its OwnerRoom is at least 1 and below Rooms.Length - 1, and ObjectInside returns -1 for its x and z. BesideAHideSpot does the same load and wait, then indexes Play.All<World_HideSpot>() at 0. Both helpers are fixed to one object, so every door and hiding case tests the same door and the same spot. The generated level has more than one of each, and a fault that only shows on another placement, such as a door whose larger axis runs along z or a spot against a different wall, would pass.

The gap is in the helpers' selection, so the selection is what I want to open up. The obvious option is an index argument with a default of 0. The player tests call WorldTests.BesideAHideSpot() with no arguments, so an optional int keeps that call compiling and returning the same spot. DoorAhead is private to this class, but its two existing callers call it with no arguments too, so the same default keeps them unchanged.

For doors, a new test needs to know how many doors match, and the predicate only lives inline inside DoorAhead. Copying it into the test would let the two drift apart. I'll move it into a static bool method, InAWall, that takes a World_Door. It keeps the explanatory comment about sitting in a wall between rooms. DoorAhead then picks Play.All<World_Door>().Where(InAWall).ElementAt(index), and the new test counts with Count(InAWall). With index 0, Where followed by ElementAt(0) yields the same door that First with the same predicate yields today, so DoorAhead() is unchanged. DoorAhead(1) gives the second door in the same order. An index past the last match makes ElementAt throw ArgumentOutOfRangeException, where today First would throw InvalidOperationException only when nothing matches. A test loop bounded by the count never reaches that case.

For hiding spots, the helper keeps its indexer and takes [index] instead of [0]. BesideAHideSpot() still resolves to the first spot. BesideAHideSpot(2) puts the player 0.7 units along +x from the third spot at height 0.9, the same offset and height as today.

The new door test loads the level once and waits 60 frames, the same frame count DoorAhead uses, then counts the wall doors. Because DoorAhead reloads the same seed and waits the same 60 frames, the count should match what each DoorAhead(i) call sees. This assumes generation is deterministic for a given seed, which the existing helpers already rely on. I also assert that the count is above zero, so an empty loop cannot pass silently.

For each index, the test calls DoorAhead(i). That sets the owner room's switch State to false, the state in which the first door test opens the lock. The test records CurrentLockPicks, sends E and waits 120 frames, then expects one pick spent, State true and the collider off. The 120 frames match the first door test, which waits 30 frames after E and then 90 more before checking State. Each reload should start the player with a fresh pick count, so spending one per door does not run out.

The new hiding test follows the same pattern. It loads once, counts spots with Count() over Play.All, then calls BesideAHideSpot(i) for each index. Each pass notes the standing position and presses E. It expects Occupied to be true and the player's x to equal the spot's x. After a second E it expects Occupied to be false and the position restored exactly. These are the same checks the single-spot test makes, applied to every spot. I leave out the collider and sprite checks, since the single-spot case already covers them and they don't depend on which spot is used.

I consider adding an assertion that no other spot becomes Occupied, but nothing in the code here shows whether spots can sit close enough to share reach. I keep to checks that follow directly from the existing test. I also considered moving the player between objects within one loaded level instead of reloading. The helpers bundle the load with the placement, though, and reusing them keeps the placement rules in one place. Reloading also keeps each iteration independent of the previous door's open state or the previous hide. The cost is a longer run, which I accept for a test that walks the whole level.

Comments need updating to match. The header says the helpers pick an object; it now has to say they pick the first matching one unless given an index. Both summaries should mention the index and its default. The comment that used to sit above the inline predicate moves to InAWall, and DoorAhead's line says it takes the index-th door InAWall accepts.

No existing assertion changes or loosens. Both original door tests and the hiding tests still run against index 0, which is exactly the object they used before. The player tests get the same spot and position from BesideAHideSpot() as they do now.

@@ -1,8 +1,9 @@
 /*
  * Checks the objects the player uses with E in a generated level: locked doors, light switches,
  * loot, hiding spots and security cameras. The helpers DoorAhead and BesideAHideSpot load GAME
- * seed 3, wait 60 frames, pick an object and set the Player transform straight beside it, so each
- * test starts within reach. Results are read from component fields and the printed status bar.
+ * seed 3, wait 60 frames, pick an object (the first match unless an index is given) and set the
+ * Player transform straight beside it, so each test starts within reach. Results are read from
+ * component fields and the printed status bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,16 +11,23 @@
 
 public class WorldTests
 {
+    /// <summary>True for a closed door whose owner room is neither the first nor the last and which
+    /// ObjectInside places in no room's inner area, so it sits in a wall between rooms.</summary>
+    static bool InAWall(World_Door d)
+    {
+        return !d.State && d.OwnerRoom >= 1 && d.OwnerRoom < Play.Map.Rooms.Length - 1 &&
+            Play.Map.ObjectInside(d.transform.position.x, d.transform.position.z) == -1;
+    }
+
     /// <summary>A closed door between chained rooms, with the player put just in front of it on its
-    /// owner room's side.</summary>
-    static World_Door DoorAhead()
-    {
-        Play.Load("GAME", 3);
-        Play.Run("wait 60");
-        // Picks a closed door whose owner room is neither the first nor the last and which
-        // ObjectInside places in no room's inner area, so it sits in a wall between rooms.
-        World_Door door = Play.All<World_Door>().First(d => !d.State && d.OwnerRoom >= 1 && d.OwnerRoom < Play.Map.Rooms.Length - 1 &&
-            Play.Map.ObjectInside(d.transform.position.x, d.transform.position.z) == -1);
+    /// owner room's side. index picks among such doors in the order Play.All gives them; 0, the
+    /// default, is the first.</summary>
+    static World_Door DoorAhead(int index = 0)
+    {
+        Play.Load("GAME", 3);
+        Play.Run("wait 60");
+        // Picks the index-th door that InAWall accepts.
+        World_Door door = Play.All<World_Door>().Where(InAWall).ElementAt(index);
         // Sets the owner room's switch State to false, the state in which the first door test
         // opens the lock; the second test shows that State true keeps it shut.
         Play.Map.Rooms[door.OwnerRoom].LightSwitch.GetComponent<World_LightSwitch>().State = false;
@@ -75,6 +83,26 @@
     }
 
     [Fact]
+    public void EOpensEveryDoorInAWallNotJustTheFirst()
+    {
+        Play.Load("GAME", 3);
+        Play.Run("wait 60");
+        int doors = Play.All<World_Door>().Count(InAWall);
+        Assert.True(doors > 0);
+        // Each pass reloads the level, so every door starts shut with a fresh pick count.
+        for (int i = 0; i < doors; i++)
+        {
+            World_Door door = DoorAhead(i);
+            Player_Data data = Play.Find("Player").GetComponent<Player_Data>();
+            int picks = data.CurrentLockPicks;
+            Play.Run("E", "wait 120");
+            Assert.Equal(picks - 1, data.CurrentLockPicks);
+            Assert.True(door.State);
+            Assert.False(door.GetComponent<Collider>().enabled);
+        }
+    }
+
+    [Fact]
     public void ELightSwitchTogglesItsRoomsLightAndShadow()
     {
         Play.Load("GAME", 3);
@@ -124,12 +152,13 @@
         Assert.Equal(looted, data.CurrentLockPicks);
     }
 
-    /// <summary>A GAME level a second in, with the player put beside its first hiding place.</summary>
-    internal static World_HideSpot BesideAHideSpot()
-    {
-        Play.Load("GAME", 3);
-        Play.Run("wait 60");
-        World_HideSpot spot = Play.All<World_HideSpot>()[0];
+    /// <summary>A GAME level a second in, with the player put beside one of its hiding places;
+    /// index 0, the default, is the first.</summary>
+    internal static World_HideSpot BesideAHideSpot(int index = 0)
+    {
+        Play.Load("GAME", 3);
+        Play.Run("wait 60");
+        World_HideSpot spot = Play.All<World_HideSpot>()[index];
         Play.Player.position = spot.transform.position + new Vector3(0.7f, 0.9f - spot.transform.position.y, 0);
         return spot;
     }
@@ -154,6 +183,26 @@
     }
 
     [Fact]
+    public void EHidesAndReleasesThePlayerAtEverySpot()
+    {
+        Play.Load("GAME", 3);
+        Play.Run("wait 60");
+        int spots = Play.All<World_HideSpot>().Count();
+        Assert.True(spots > 0);
+        for (int i = 0; i < spots; i++)
+        {
+            World_HideSpot spot = BesideAHideSpot(i);
+            Vector3 standing = Play.Player.position;
+            Play.Run("E");
+            Assert.True(spot.Occupied);
+            Assert.Equal(spot.transform.position.x, Play.Player.position.x);
+            Play.Run("E");
+            Assert.False(spot.Occupied);
+            Assert.Equal(standing, Play.Player.position);
+        }
+    }
+
+    [Fact]
     public void EBesideASpotWithoutControlLeavesThePlayerWhereItIs()
     {
         World_HideSpot spot = BesideAHideSpot();
